The test for merging a static menu group twice looks at the number of stored entries only once, after both merges. A provider that stores one entry on every merge also ends at the expected total, so the duplication the test is named for can slip through. The test should establish what a single merge contributes and then show that repeating it adds nothing.

AStaticGroupMergedTwiceIsNotDuplicated merges a freshly built resource in a loop of two passes and then compares the count under the static configuration's name with 2. The comment beside the assertion explains the 2 as the group plus its Taxes item, and says a second copy of either would push the count past that. This holds only if the first merge has already stored both entries, and nothing in the test checks that. The number of passes is also 2, so a total of 2 has two readings: two entries stored once, or one entry stored twice.

Take a provider that loses the item and stores the group again on each merge. The count is 1 after the first pass and 2 after the second, and the present assertion passes although the group is duplicated. With a count taken between the merges, the same provider fails at once, because 1 is found where 2 is expected. A provider that reuses the group properly gives 2 and then 2, and passes both before and after. One that appends both entries every time gives 2 and then 4; the present assertion already catches it, and the second of the two new ones still does.

I want the two merges to be separate steps, since they answer different questions: what one merge adds, and whether repeating it adds anything. Asserting inside the loop would close the hole too, but both passes would then fail on the same line with the same meaning. Changing the loop to three passes would remove the coincidence between passes and entries, yet it would still leave the first merge unexamined. So the loop body becomes a local delegate, mergeStaticGroup, called twice with its own count and message after each call. The construction of the resource stays where it is, and because it runs inside the delegate, every call still builds new objects. That matters, since the second merge must be recognised by name and not because the same instance comes back.

I write System.Action in full, so no further using directive is needed and no short type name can clash with the configuration namespaces. The delegate captures the provider declared just above it, so both merges land in the same one. The expected total after the second merge stays 2, so no existing check is loosened.

One thing still has to be checked by running the test: that the provider really holds both entries after a single merge. The existing comments say the second merge adds neither the group nor its item, so 2 after the first is probably right. If it turns out otherwise, the new assertion has exposed exactly the fault the old total was hiding. The comments need to follow as well: the one above the test should say what the first merge contributes, and the one by the counts should say why the final total is not enough alone.

@@ -55,15 +55,16 @@
             Assert.AreEqual("TopContainer", provider.Widgets["Calendar"].DefaultAreaSideType);
         }
 
-        // A static group merged a second time is found under the static configuration list and
-        // reused, so neither it nor its item is added again.
+        // The first merge of a static group adds the group and its item to the static
+        // configuration list. Merged a second time, the group is found there and reused, so
+        // neither it nor its item is added again.
         [Test]
         public void AStaticGroupMergedTwiceIsNotDuplicated()
         {
             var provider = new UserSessionResourceProvider("ACME");
-            // Each pass builds new objects with equal names, so recognising the group again has to
+            // Each call builds new objects with equal names, so recognising the group again has to
             // go by its name, not by reference.
-            for (int i = 0; i < 2; i++)
+            System.Action mergeStaticGroup = () =>
             {
                 provider.Add(new Resource
                 {
@@ -87,11 +88,23 @@
                         }
                     }
                 });
-            }
+            };
 
-            // The static configuration's Name is the key into MenuConfigurations; a second copy of
-            // the group or of its Taxes item would push the count past 2.
-            Assert.AreEqual(2, provider.MenuConfigurations[provider.Staticeconfiguration.Name].Count);
+            // The static configuration's Name is the key into MenuConfigurations. The first merge
+            // is counted on its own, because a provider that stored one entry per merge would also
+            // end at 2, and the final count alone could not tell that from a reused group.
+            mergeStaticGroup();
+            Assert.AreEqual(
+                2,
+                provider.MenuConfigurations[provider.Staticeconfiguration.Name].Count,
+                "The first merge should add the group and its Taxes item.");
+
+            // From here a second copy of the group or of its Taxes item would push the count past 2.
+            mergeStaticGroup();
+            Assert.AreEqual(
+                2,
+                provider.MenuConfigurations[provider.Staticeconfiguration.Name].Count,
+                "The second merge should add neither the group nor its Taxes item again.");
         }
 
         /// <summary>
